When a fight in a district ends, nothing is left behind that says how it went. The district changes hands or not, both sides are cleared, and the game saves. Whoever held the district, who won, how many attackers arrived and how many fell on each side are all gone. No other part of the game can learn about the outcome except by polling authority.

Each district should keep a summary of its most recently settled fight, and interested parts of the game should be told as soon as a fight is settled. That way a result screen, statistics or achievements can be built on it.

Today the manager tracks a fight with two lists, `offence` and `defence`, plus the flags `isFighting` and `isOffenceSpawned`. `DeregisterFighter` removes a fallen fighter from whichever list matches its fraction against `district.authority`. Once the offence has fully spawned, an empty list on either side calls `OnFightEnd`. That method decides the outcome from `defence.Count == 0`, may call `district.ChangeAuthority`, refreshes fog and buttons, and then calls `offence.Clear()` and `defence.Clear()` before restoring music, the alarm and saving. After those two `Clear` calls, the only trace of the fight is the district's authority. The number of attackers, the number of defenders, and the losses on each side are never recorded anywhere.

The information already passes through this class at well-defined moments. Defenders are gathered in `StartFight`. Each offender passes through the spawn callback in `SpawnOffence`. Each casualty passes through `DeregisterFighter`. The outcome is decided in `OnFightEnd`. So the feature is mostly a matter of tallying at those points and packaging the tallies when the fight settles. Nothing new has to be detected.

I considered deriving the summary from the lists at the end instead of keeping tallies. That does not work. The lists only shrink as fighters die, so at the end they show survivors, not losses. The offence list also only grows as spawns arrive, so it holds the full strength at one time only if no offender dies before the last spawn. Separate counters are the honest source.

The summary is a small nested class, `FightResult`. It holds the authority that defended, the authority after settlement, whether the offence won, offenders spawned and lost, and defenders counted and lost. It also has two derived survivor counts. Nesting it keeps it next to the manager that fills it, and it adds no new file.

Alongside it go a public `GetLastResult()` accessor and a `FightEnded` event carrying the result. The accessor serves views that open after the fact. The event serves listeners that want to react at the moment of settlement. Because `System` is already imported, `Action<FightResult>` is available. I invoke the event with an explicit null check rather than `?.` to stay safe on older language levels.

The tallies live as private fields and are reset in `StartFight`. There, `fightAuthority` takes `district.authority`, and `defenceJoinedTally` takes `defence.Count` once the authority switch has gathered defenders. The other three counters go to zero. I place these assignments just before `EnableFog`. They are already correct before `SpawnOffence` queues anything, and the defender count reflects the filtering in the switch. Employees leaving the basement are not counted, and Neutral districts start at zero.

`lastResult` is deliberately not cleared in `StartFight`. The previous result stays readable while the next fight runs, and it is replaced only when that fight settles.

In `DeregisterFighter` I count a loss only when `Remove` actually returns true. A fighter whose fraction matches the authority but was never a defender is not counted. An employee who was leaving the basement when the fight began is the clear example. Without this, losses could exceed the starting strength.

The counting happens before the existing emptiness check, so the casualty that ends the fight is included when `OnFightEnd` builds the summary. In the spawn callback, `offenceSpawnedTally` is bumped right after `offence.Add`, before `spawnCount` is decremented. In the no-defender case, the final spawn that calls `OnFightEnd` has therefore already been counted.

`AddDefender` is public. It can probably be called while a fight runs, for example when a unit arrives mid-battle. When `isFighting` is true, I also increment `defenceJoinedTally`, so `DefenceSurvivors` cannot go negative. Outside a fight I leave it alone, since `StartFight` replaces the `defence` list anyway.

In `OnFightEnd` I compute `offenceWon` once from `defence.Count == 0` and use it for the existing branch. The branch behaves exactly as before; the value is just captured for the summary.

The result is built after the handover and fog logic but before the two `Clear` calls. That way `resultingAuthority` reads the authority after `ChangeAuthority`. The event fires last, after `PersistanceManager.Save()`, so listeners see the district fully settled and saved. Raising it earlier would let a listener observe music and alarm still in battle state.

Consider a Police district with three cops attacked by four offenders. Two offenders die, then all three cops. Today the district passes to the Player and nothing else remains. With the change, `GetLastResult()` reports defending Police, resulting Player, offence won, four spawned, two lost, two surviving, three defenders, three lost, none surviving.

Now a Neutral district attacked by two offenders. There are no defenders, so `OnFightEnd` runs on the second spawn. The summary reads Neutral to Player, offence won, two spawned, none lost, zero defenders. In a fight the defenders hold, `offenceWon` is false and both authorities are equal.

Callers that only construct the manager and read `fightingManager` are unaffected. No existing member is renamed and no saved data changes, since the summary lives only in memory.

A test should pin down a few cases:
- The final casualty is counted.
- A fighter of the authority's fraction who was not a defender adds no loss.
- `resultingAuthority` reflects the handover.
- The event fires once per settlement with the same object that `GetLastResult()` returns.
- Starting a new fight leaves the previous result readable until the new one settles.

@@ -10,6 +10,55 @@
 
 public class FightingManager
 {
+    /// <summary>
+    /// Summary of one settled fight: who held the district, who won and what each side lost.
+    /// </summary>
+    public class FightResult
+    {
+        /// <summary>
+        /// Authority of the district when the fight started.
+        /// </summary>
+        public DistrictAuthority defendingAuthority;
+        /// <summary>
+        /// Authority of the district once the fight was settled.
+        /// </summary>
+        public DistrictAuthority resultingAuthority;
+        /// <summary>
+        /// True when the defenders were wiped out and the district changed hands.
+        /// </summary>
+        public bool offenceWon;
+        public int offenceSpawned;
+        public int offenceLost;
+        public int defenceCount;
+        public int defenceLost;
+
+        public int OffenceSurvivors
+        {
+            get { return offenceSpawned - offenceLost; }
+        }
+
+        public int DefenceSurvivors
+        {
+            get { return defenceCount - defenceLost; }
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of OnFightEnd, once the outcome is applied and saved.
+    /// </summary>
+    public event Action<FightResult> FightEnded;
+
+    // Tallies for the fight in progress, reset in StartFight.
+    private DistrictAuthority fightAuthority;
+    private int offenceSpawnedTally;
+    private int offenceLostTally;
+    private int defenceJoinedTally;
+    private int defenceLostTally;
+    /// <summary>
+    /// Summary of the most recently settled fight, or null before the first one ends.
+    /// </summary>
+    private FightResult lastResult;
+
     private District district;
     /// <summary>
     /// One entry per basement cell, resized in InitExplorationMap and StartFight.
@@ -37,6 +86,15 @@
         return isFighting;
     }
 
+    /// <summary>
+    /// Returns the summary of the last fight settled in this district, or null if none has ended
+    /// yet. It stays available while the next fight runs and is replaced when that one settles.
+    /// </summary>
+    public FightResult GetLastResult()
+    {
+        return lastResult;
+    }
+
     public static bool AnywhereIsFighting()
     {
         foreach(var d in City.GetDistricts())
@@ -49,6 +107,11 @@
     public void AddDefender(Fighter fighter)
     {
         defence.Add(fighter);
+        // Defenders joining mid-fight count towards the defence strength of the summary.
+        if (isFighting)
+        {
+            defenceJoinedTally++;
+        }
     }
 
     public bool IsDefender(Fighter fighter)
@@ -62,11 +125,18 @@
         // offender.
         if (fighter.GetFraction() == district.authority)
         {
-            defence.Remove(fighter);
+            // Only fighters that were part of the fight count as losses.
+            if (defence.Remove(fighter))
+            {
+                defenceLostTally++;
+            }
         }
         else
         {
-            offence.Remove(fighter);
+            if (offence.Remove(fighter))
+            {
+                offenceLostTally++;
+            }
         }
 
         if (defence.Count == 0 || offence.Count == 0)
@@ -83,9 +153,10 @@
         // Cleared before the AnywhereIsFighting check below, so this district no longer counts as
         // fighting.
         isFighting = false;
+        bool offenceWon = defence.Count == 0;
         // When the defenders are wiped out, a Police or Neutral district passes to the Player and
         // a Player district passes to the Police.
-        if (defence.Count == 0)
+        if (offenceWon)
         {
             // Change authority to opponents
             district.ChangeAuthority(
@@ -116,6 +187,18 @@
         {
             City.GetDistrictView(district.cityIndex).DisableFog();
         }
+        // Built after any handover, so the resulting authority is the settled one.
+        lastResult = new FightResult
+        {
+            defendingAuthority = fightAuthority,
+            resultingAuthority = district.authority,
+            offenceWon = offenceWon,
+            offenceSpawned = offenceSpawnedTally,
+            offenceLost = offenceLostTally,
+            defenceCount = defenceJoinedTally,
+            defenceLost = defenceLostTally
+        };
+
         offence.Clear();
         defence.Clear();
         if (!AnywhereIsFighting())
@@ -125,6 +208,11 @@
 
         NavigationBar.Instance.SetAlarm(district.cityIndex, false);
         PersistanceManager.Save();
+
+        if (FightEnded != null)
+        {
+            FightEnded(lastResult);
+        }
     }
 
     public void InitExplorationMap()
@@ -170,6 +258,12 @@
             default:
                 break;
         }
+        // Tallies start once the defenders are gathered and before any offender spawns.
+        fightAuthority = district.authority;
+        defenceJoinedTally = defence.Count;
+        defenceLostTally = 0;
+        offenceSpawnedTally = 0;
+        offenceLostTally = 0;
         City.GetDistrictView(district.cityIndex).EnableFog();
 
         SpawnOffence(data);
@@ -198,6 +292,7 @@
                 EffectsManager.Appear(offenceUnit.GetComponent<Character2dAnimator>().GetView(), 0.3f);
 
                 offence.Add(offenceUnit.GetComponent<Fighter>());
+                offenceSpawnedTally++;
                 spawnCount--;
                 if (spawnCount == 0)
                 {
